Keyboard bindings in the controls config only parse when their key string is written exactly in lowercase. Hand-edited entries such as "Q", "Escape" or "Left Shift" are treated as unknown input and silently dropped. Keyboard strings should be accepted regardless of letter case, and lowercase matches should keep working exactly as before. That way a small capitalisation slip does not lose a binding.

Today GetKeyInputFromString finds a key only when the string equals a stored value exactly. It first checks m_inputKeyStringMapping.ContainsValue and then scans the keys using ==, which is ordinal and case-sensitive. Its own comment says so: "Q" and "Escape" return null, while "q" and "escape" match. GSControlsConfig parses bound values through GetControlInputFromString. That method tries buttons, then keyboard, then analog, so a capitalised key name falls through all three and comes back null. Nothing tells the user that the binding was thrown away.

I want to keep the exact-match pass as it is and add a second pass only when it fails. The second pass compares every value with string.Equals using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison so the outcome does not depend on the current culture. Under a culture-sensitive ignore-case compare, "I" and "i" need not be equal, and a config file should parse the same way on every machine. Lowercasing the input first would be another option, but it allocates a new string and only works because every stored key string is lowercase today. The explicit comparison states the intent directly. I leave buttons and analog controls case-sensitive. Their strings are uppercase enum-style identifiers rather than words a person types freely, and widening them would also change the display-table lookups that depend on their exact names.

The fallback is safe only if no two keyboard strings differ solely by case, since the first match wins. All the current values are lowercase words, digits or symbols, so they are distinct ignoring case. I am tightening the comment on m_inputKeyStringMapping to say that uniqueness must now hold ignoring case. The fallback cannot take over strings meant for the analog parser: "-ANALOGCONTROL_MOUSE_X" or "ANALOGCONTROL_LEFT_TRIGGER" equals no keyboard value even ignoring case, so those strings still reach GetAnalogInputFromString. Null and empty input skip the second pass, so a null argument still returns null without throwing, as the comment promises.

Some examples. "q" matches in the first pass under both the present and the new lines and gives SB_KEY_Q. "Escape" returns null today. With the change it returns the boxed SB_KEY_ESCAPE, so GetControlInputFromString yields that key with direction 1.0f. "Left Shift" likewise goes from null to SB_KEY_LSHIFT. A side effect callers will notice is normalisation. When such a binding is written back, GetKeyInputString returns the stored lowercase string, so "Escape" is saved as "escape". InputStringToFriendlyString stays exact: it is fed the output of GetInputString or FriendlyStringToInputString, both of which give the canonical form.

A test should pin down four things. Exact lowercase strings resolve as before. Mixed- and upper-case forms such as "Q", "ESCAPE" and "Left Shift" resolve to the same enums. Null and "" still return null. Strings like "BUTTON_A" and "-ANALOGCONTROL_LEFT_THUMB_X" still go through GetControlInputFromString to the button and analog results with their current directions.

@@ -23,8 +23,9 @@
     public class GSInputConverter
     {
         /// <summary>
-        /// Config string for each keyboard input. Values must stay unique, because
-        /// GetKeyInputFromString searches by value and returns the first key whose value matches.
+        /// Config string for each keyboard input. Values must stay unique even when case is
+        /// ignored, because GetKeyInputFromString searches by value, first exactly and then
+        /// without regard to case, and returns the first key whose value matches.
         /// </summary>
         static Dictionary<eSBInput, string> m_inputKeyStringMapping = new Dictionary<eSBInput, string>();
         /// <summary>
@@ -437,9 +438,11 @@
         */
         public static object GetKeyInputFromString(string _strInput)
         {
-            // The search is by value, exact and case-sensitive: "Q" and "Escape" return null,
-            // while "q" and "escape" match. A null argument fails ContainsValue and returns null
-            // without throwing.
+            // The search is by value. An exact match is tried first, so "q" and "escape" match
+            // directly. If none is found, the values are compared again ignoring case, so
+            // hand-edited strings such as "Q", "Escape" or "Left Shift" resolve to SB_KEY_Q,
+            // SB_KEY_ESCAPE and SB_KEY_LSHIFT. A null or empty argument matches neither pass and
+            // returns null without throwing.
             if (m_inputKeyStringMapping.ContainsValue(_strInput))
             {
                 foreach (GSControlsConfig.eSBInput eInput in m_inputKeyStringMapping.Keys)
@@ -450,6 +453,17 @@
                     }
                 }
                 
+            }
+            // Ordinal comparison keeps the result independent of the current culture.
+            if (!string.IsNullOrEmpty(_strInput))
+            {
+                foreach (GSControlsConfig.eSBInput eInput in m_inputKeyStringMapping.Keys)
+                {
+                    if (string.Equals(m_inputKeyStringMapping[eInput], _strInput, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (eInput);
+                    }
+                }
             }
             return (null);
         }
